The I/V sweep setup summary silently drops every dependent bias. Someone reading the summary cannot tell that a unit in the bias sequence is held as a dependent bias at all, because it simply does not appear. Callers need a way to ask for a summary that also lists these biases, clearly marked as dependent so they are not mistaken for ordinary constants. The existing summary must stay exactly as it is for callers that do not ask for this: same lines, same order, same exception for a null function.

Today the public Summarize takes only the sweep function. It walks the primary sweep, the secondary sweep and the bias sequence. The bias overload keeps an entry only when it is an SmuIvBiasScript and `!constant.Dependent` holds. Everything else is skipped without trace. For other entry types that is reasonable, since the summary cannot describe them. A dependent bias is different: it is still an SmuIvBiasScript with a Bias, a source mode, a source and a compliance. So the same "Unit=…, Name=…, Source Mode=…, Source=…, Compliance=…" line could be produced for it. It is left out purely by that one condition.

I want to keep the current output as the default. The only caller I know of returns `IvSweepTestSetupSummary.Summarize(function.Bound)` directly, and whatever consumes that list expects today's lines. So I keep the one-argument Summarize and make it delegate to a new two-argument public overload, passing false. The null check moves into the new overload. That means the old entry point still throws the same parameterless ArgumentNullException for a null function, because it reaches that check straight away. The flag is passed down to the bias-sequence overload only. The primary and secondary sweeps have no notion of dependency, so their overloads stay untouched.

I considered other places for the option. A static setting on the class would affect every caller at once and would hide the choice far from the call. A separate method that only lists dependent biases would lose the ordering: they would no longer sit in sequence order among the constants. An explicit boolean on the public entry point keeps the choice at the call and keeps the ordering of the sequence.

Inside the bias overload I split the condition. First, a non-SmuIvBiasScript entry is skipped with `continue`, exactly as before. Then a line is produced when the bias is independent or when dependent biases were requested. With the flag false, this reduces to the old `constant != null && !constant.Dependent` test, so nothing changes for existing callers. The comment above the loop described the old rule, so it has to be rewritten to say when dependent biases are kept.

A dependent bias must not look like an ordinary constant. I mark it with an extra trailing pair, "Dependent=Yes", after Compliance. I keep it as the last pair so every existing key keeps its position. Lines for independent biases get nothing new, so they are still identical character for character even when the flag is true. To append the pair only when needed, the fixed string array becomes a List<string> built with the same five elements. It is joined through ToArray so that String.Join gets the same string[] it got before. List<string> already comes from System.Collections.Generic, which the file imports, so no new using is needed.

Units for a dependent bias are chosen the same way as for any other bias: from its own Effective switch. SV gives a voltage source and a current compliance, and anything else gives current and voltage. Whether the stored source value of a dependent bias is meaningful on the instrument is something I still have to check. The marker at least tells the reader not to treat it as a fixed value.

Take an example with a bias sequence of two SmuIvBiasScript entries. The first is an independent SV bias on one unit, and the second is a dependent bias on another unit. Under the present lines, and under the new lines with the old entry point or with the flag false, the output has one [CONSTANTS] line, for the first unit only. It follows the [VAR1] line and any [VAR1'] or [VAR2] lines. With the flag true there are two [CONSTANTS] lines in sequence order. The first is unchanged. The second carries the dependent unit's Unit, Name, Source Mode, Source and Compliance, followed by ", Dependent=Yes". Now take a sequence holding only entries of another type. It gives no [CONSTANTS] line in either mode.

A test should pin down several things. The one-argument Summarize and the two-argument form with false produce identical lists. With true, the dependent entry appears exactly where it sits in the sequence and ends with "Dependent=Yes". Independent lines never gain the marker. Non-script entries are still skipped. A null function still throws ArgumentNullException through both public overloads.

@@ -23,6 +23,13 @@
 	{
 		public static IList<string> Summarize(IvSweepSetupFunctionBase function)
 		{
+			return Summarize(function, false);
+		}
+
+		// Same as Summarize(function), but when includeDependentBiases is true the dependent
+		// biases of the bias sequence are listed as [CONSTANTS] lines too, marked as dependent.
+		public static IList<string> Summarize(IvSweepSetupFunctionBase function, bool includeDependentBiases)
+		{
 			if (function == null) {
 				// A null function is rejected with an ArgumentNullException that names no
 				// parameter.
@@ -38,7 +45,7 @@
 			Summarize(summaries, function.Sweep.Secondary);
 
 			// Constants
-			Summarize(summaries, function.Bias.Sequence);
+			Summarize(summaries, function.Bias.Sequence, includeDependentBiases);
 
 			return summaries;
 		}
@@ -111,15 +118,20 @@
 			summaries.Add("[VAR2] " + String.Join(", ", var2Summary));
 		}
 
-		private static void Summarize(IList<string> summaries, BiasSetupSequence biases)
+		private static void Summarize(IList<string> summaries, BiasSetupSequence biases, bool includeDependentBiases)
 		{
-			// Only entries that are SmuIvBiasScript and not Dependent produce a line; other entry
-			// types and dependent biases are skipped.
+			// Only entries that are SmuIvBiasScript produce a line; other entry types are skipped.
+			// Dependent biases are skipped too unless includeDependentBiases is set, in which case
+			// they are listed with a trailing Dependent marker.
 			for (int i = 0; i < biases.Count; ++i) {
 
 				SmuIvBiasScript constant = biases[i] as SmuIvBiasScript;
 
-				if (constant != null && !constant.Dependent) {
+				if (constant == null) {
+					continue;
+				}
+
+				if (!constant.Dependent || includeDependentBiases) {
 
 					// Each bias picks its units from its own Effective switch, so constants with
 					// different modes can show different units.
@@ -127,15 +139,20 @@
 					PhysicalUnit complianceUnit = constant.Effective == SmuIvBiasSetup.SetupSwitch.SV ? PhysicalUnit.Current : PhysicalUnit.Voltage;
 
 					SmuBiasSetup setup = constant.Bias;
-					string[] constants = new string[]{
+					List<string> constants = new List<string>{
 						String.Format("Unit={0}", setup.SmuDscr.Name),
 						String.Format("Name={0}", setup.DatumName),
 						String.Format("Source Mode={0}", setup.SourceMode.Name),
 						String.Format("Source={0}{1}", UnitPrefixConverter.ConvertToString(setup.Source), sourceUnit),
 						String.Format("Compliance={0}{1}", UnitPrefixConverter.ConvertToString(setup.Compliance), complianceUnit),
 					};
+					if (constant.Dependent) {
+						// Only reached when includeDependentBiases is set; the marker keeps such
+						// lines apart from independent constants.
+						constants.Add("Dependent=Yes");
+					}
 
-					summaries.Add("[CONSTANTS] " + String.Join(", ", constants));
+					summaries.Add("[CONSTANTS] " + String.Join(", ", constants.ToArray()));
 				}
 			}
 		}
